ReadString always treats a file's bytes as text in the system ANSI code page, so a UTF-8 file comes back garbled and a UTF-16 one is cut at its first zero byte. There is also no matching way to write a string: callers must marshal it to bytes and count them themselves. Let a caller choose the text encoding of a DshFile, have ReadString honour it, and offer a string write that honours it too and returns the bytes written, or -1 for null or empty text or when no stream is open. Callers that choose nothing must keep today's ANSI reading.

ReadString reads up to size bytes into unmanaged memory and hands that memory to Marshal.PtrToStringAnsi. That call makes two decisions for every caller: the bytes are in the system ANSI code page, and the text ends at the first zero byte. Both suit the plain ANSI files the method is written for, but neither can be changed from outside. A caller whose file is in another encoding has to give up ReadString and decode raw bytes itself.

Two small files show the effect. One holds the bytes C3 A9, which is é in UTF-8. On a machine whose ANSI code page is 1252, ReadString(10) returns the two characters Ã©. The other holds 41 00 42 00, which is AB in little-endian UTF-16. There ReadString(10) returns just A, because the second byte is zero and ends the string. Once the caller can choose, the first file read as UTF-8 gives é and the second read as Encoding.Unicode gives AB.

The writing side has a matching gap. lib_cj.cs writes text by passing a pointer and s.Length to Write, which uses a character count where a byte count is wanted. The two agree only while every character takes one byte. If the pointer holds the ANSI form of the same string, which is probably so, a double-byte code page would lose the tail. A WriteString beside ReadString can work out the byte count itself. Adding encoding support only for reading would leave the class able to read text that it cannot write back.

I make the choice a public field named encoding, next to fs, rather than an extra argument on each call. The encoding belongs to the file being handled, so setting it once covers every read and write on it. It is not tied to one stream, though: it stays in force when the same object opens another file, and the field's comment should say so. class_cj_hist_attr_show.cs opens several files through DshFile and calls ReadString(2000), so the existing signature has to remain as it is.

The field defaults to null, meaning system ANSI, and not to Encoding.Default. Encoding.Default is the ANSI code page on the .NET Framework but UTF-8 on newer runtimes, so using it could quietly change what existing callers get. With null, ReadString still goes through PtrToStringAnsi exactly as before. WriteString uses the counterpart, Marshal.StringToCoTaskMemAnsi, and counts bytes up to the terminator, so text written by default goes through the same code page that the default read uses.

In the new reading branch I copy the rc bytes that were actually read and decode only those. The cut at a zero has to come after decoding, on characters instead of bytes, or UTF-16 would still stop after A. When rc is 0 or -1 the pre-zeroed first byte already gives an empty string, so that case stays on the existing path whatever encoding is set. That also avoids sizing an array with -1.

Some limits remain, and I would rather document them than hide them. A size that ends inside a multi-byte character leaves a partial character at the end, which the standard encodings normally decode as a replacement character. A byte order mark is decoded as an ordinary leading character. An encoding built to throw on bad bytes would throw before the unmanaged buffer is freed; that is a choice the caller makes deliberately, so I accept it. WriteString returns -1 for null or empty text, in line with the class rule that a count that is not positive gives -1, and it writes no byte order mark.

Tests should pin down the default first: plain ASCII read with no encoding set gives the same string as today, including the stop at a zero byte. Then the two example files should read as é and AB with the right encoding. WriteString of é under UTF-8 should return 2 and put C3 A9 in the file, an empty string should return -1 and write nothing, and a call with no open stream should return -1.

@@ -4,9 +4,11 @@
  * null and leaves fs alone when the file is missing. Otherwise it stores the new stream in fs, so
  * reads, writes and FileClose act on the stream opened last. Reads and writes return -1 when no
  * stream is open or count is not positive. Reads put a zero byte after the data so it can be taken
- * as a zero-terminated string.
+ * as a zero-terminated string. ReadString and WriteString take text as system ANSI unless the
+ * encoding field names another encoding.
  */
 using System;
+using System.Text;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
         /// Null means no stream is open; the read and write methods then return -1.
         /// </summary>
         public FileStream fs = null;
+
+        /// <summary>
+        /// Encoding used by ReadString and WriteString; null means the system ANSI code page. It
+        /// stays in force for files opened later. A byte order mark is neither skipped nor written.
+        /// </summary>
+        public Encoding encoding = null;
 
         public DshFile()
         {
@@ -155,9 +163,23 @@
             Marshal.WriteByte(iptr, 0);
             rc = Read(iptr, size);
 
-            // Example: size 10 with 4 bytes read copies 4 bytes plus a zero, giving a 4-character
-            // string.
-            String s = Marshal.PtrToStringAnsi(iptr);
+            String s;
+            if (encoding == null || rc <= 0)
+            {
+                // Example: size 10 with 4 bytes read copies 4 bytes plus a zero, giving a
+                // 4-character string.
+                s = Marshal.PtrToStringAnsi(iptr);
+            }
+            else
+            {
+                // The cut at a zero is made after decoding, since UTF-16 text holds zero bytes. A
+                // character split by the size limit is decoded as a partial one.
+                byte[] b = new byte[rc];
+                Marshal.Copy(iptr, b, 0, rc);
+                s = encoding.GetString(b, 0, rc);
+                int zero = s.IndexOf('\0');
+                if (zero >= 0) s = s.Substring(0, zero);
+            }
 
             Marshal.FreeCoTaskMem(iptr);
             return s;
@@ -185,6 +207,31 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes the text without a terminator and returns the number of bytes, not characters.
+        /// Returns -1 for null or empty text, or when no stream is open.
+        /// </summary>
+        public int WriteString(String s)
+        {
+            if (String.IsNullOrEmpty(s)) return -1;
+            byte[] b;
+            if (encoding == null)
+            {
+                IntPtr iptr = Marshal.StringToCoTaskMemAnsi(s);
+                // One character can take more than one byte, so count up to the terminator.
+                int count = 0;
+                while (Marshal.ReadByte(iptr, count) != 0) count++;
+                b = new byte[count];
+                Marshal.Copy(iptr, b, 0, count);
+                Marshal.FreeCoTaskMem(iptr);
+            }
+            else
+            {
+                b = encoding.GetBytes(s);
+            }
+            return Write(b, b.Length);
+        }
+
         public int WriteByte(byte d)
         {
             if (fs == null) return -1;
